The page ring can only be read by polling. When the next page in order has not been pushed yet, the read returns null at once, and the caller has to choose its own sleep between attempts: a short one burns CPU, a long one adds delay to every page. Let a reader say how many milliseconds it is willing to wait for the next page, and hand the page over as soon as it is written. If the time runs out, the result is null as it is today. Existing reads must keep returning immediately.

The ring treats its two sides unequally. A writer that gets ahead of the reader waits on the slot it needs, but a reader that gets ahead of the writer gets null back and nothing more. The comment on `ReadPage` says so plainly: it never blocks, and the caller must poll again. Any pause between polls is a guess made outside the class, which is the one place that knows when the page arrives.

There is a second half to the cause. When `WritePage` fills a slot, it stores the rows and sets the state to 1, and that is all. Nobody is told. A reader waiting on the slot's monitor would therefore sleep through the very event it is waiting for and wake only when its time runs out. So a wait on the reading side is of little use unless the writer also pulses after it marks the slot full.

I could copy the writer's approach and have the reader wake every 20 ms to look again. That would work without touching `WritePage`, but it is still polling, only moved inside the class, and it adds up to 20 ms per page. `Notify` already exists for waking whoever waits on a slot, so calling it straight after the state becomes 1 is both simpler and faster. The call sits inside the lock, as pulsing a monitor requires.

For the interface I prefer a second form of `P` that takes the start time plus a wait in milliseconds. The existing single argument is named `_int_timeout`, yet its comment says it is a start time used only for the logged elapsed time. Giving it a new meaning would turn the start times callers pass today into enormous waits. The old form stays as it is and passes a wait of 0 down to `ReadPage`.

The waiting itself goes before the existing check on state and round, under the same slot lock. That check then remains the single place that decides whether a page may be taken, whether the reader has waited or not. Waiting on the monitor releases the lock meanwhile, so the writer can get in and fill the slot.

The condition for going on waiting needs care. It should hold only while the slot is still in the page's round and not yet full. If the slot has moved to another round, some other reader has probably taken this page between the moment the page number was read and the moment the lock was obtained. Waiting longer cannot bring it back, so the wait ends and the existing check turns the read down, which gives null at once instead of after the full time.

Wakeups can also come for other reasons: an interrupt, which `WaitOn` swallows, or a pulse meant for someone else. Each time round the loop I recompute what is left from a `Stopwatch` started at the beginning, so early wakeups never stretch the total. I use `Stopwatch` rather than `IIY.K()` because a deadline needs a clock that is known to count milliseconds and not to jump. A wait of zero or less leaves the loop before any sleep, so -1 means no wait here, not an endless one. I want that stated in the comment, because the framework's own wait calls read -1 the other way, and an endless wait would hang a reader once the writer has pushed its last page.

Take a ring of 4 slots with page 6 next, so slot 2 in round 1, and suppose the writer fills it 120 ms after the read starts. Today `P(start)` returns null immediately, and a caller that sleeps 50 ms between tries gets the page at about 150 ms. With a wait of 500 the reader sleeps on slot 2, is pulsed at about 120 ms, finds state 1 and round 1, and returns the rows. With a wait of 100 it gives up at about 100 ms and returns null, and a later read can ask for the page again.

The extra pulse can also wake a writer that is waiting on the same slot for a later round. That should be harmless, since such a writer already wakes every 20 ms to look at the slot again. The comment on `WaitOn` speaks only of a waiting writer, so it has to cover the reader too, and the class comment should mention the new choice.

Tests should pin down that the one-argument read on an empty ring returns null without delay, that a read with a generous wait returns the page well before the limit when another thread pushes it, that a read whose time runs out returns null and a following read still gets that page, and that 0 and -1 do not wait. A pair of readers competing for one page is worth a case as well: one gets the rows, and the other should not be held for its full wait if it was after that same page.

@@ -447,7 +447,8 @@
 	/// <summary>
 	/// Ring of pageSize slots where page p lives in slot p % pageSize during round p / pageSize;
 	/// for example, with pageSize 4, page 6 uses slot 2 in round 1 and can be written only after
-	/// page 2 has been read.
+	/// page 2 has been read. A reader that is ahead of the writer either gets null at once or, if
+	/// it passes a wait time, sleeps on the slot until the writer fills it or the time runs out.
 	/// </summary>
 	internal class CvG : Hv, CSE
 	{
@@ -480,14 +481,26 @@
 
 		/// <summary>
 		/// The argument is passed to ReadPage as a start time and is used only to compute the
-		/// elapsed time that gets logged.
+		/// elapsed time that gets logged. This form never waits for a page.
 		/// </summary>
 		public Car<ICF> P(long _int_timeout)
 		{
-			Car<ICF> result = this.ReadPage(_int_timeout);
+			Car<ICF> result = this.ReadPage(_int_timeout, 0);
 			return result;
 		}
 
+		/// <summary>
+		/// Like the form above, but waits up to _int_waitTime milliseconds for the next page in
+		/// order and returns null if it has not been written by then. Zero or a negative value
+		/// means no wait; there is no endless wait, because a reader would hang in it after the
+		/// last page.
+		/// </summary>
+		public Car<ICF> P(long _int_startTime, int _int_waitTime)
+		{
+			Car<ICF> result = this.ReadPage(_int_startTime, _int_waitTime);
+			return result;
+		}
+
 		public void Rb()
 		{
 			this.slots = null;
@@ -499,10 +512,10 @@
 		}
 
 		/// <summary>
-		/// Never blocks: it returns null when the next page in order is not yet written, so the
-		/// caller must poll again.
-		/// </summary>
-		private Car<ICF> ReadPage(long _int_startTime)
+		/// Returns null when the next page in order is not written within _int_waitTime
+		/// milliseconds, so the caller must ask again; with a wait time of 0 it does not wait.
+		/// </summary>
+		private Car<ICF> ReadPage(long _int_startTime, int _int_waitTime)
 		{
 			Car<ICF> rows = null;
 			int page = this.readCounter.s();
@@ -511,6 +524,7 @@
 			Cvr slot = this.slots[slotIndex];
 			lock (slot)
 			{
+				this.WaitForPage(slot, round, _int_waitTime);
 				// The round check stops a page from a later round that has already filled this
 				// slot from being taken out of order.
 				if (slot.c.s() != 1 || slot.K != round)
@@ -574,6 +588,8 @@
 				slot.H = _rows;
 				// State 1 marks the slot as full; ReadPage accepts only this state.
 				slot.c.V(1);
+				// Wakes a reader that is waiting for this page.
+				this.Notify(slot);
 			}
 			long end = IIY.K();
 			if (this.log != null)
@@ -590,8 +606,30 @@
 		}
 
 		/// <summary>
+		/// Waits until the slot is full or the time is used up; the caller must hold the slot's
+		/// lock and check the slot again afterwards.
+		/// </summary>
+		private void WaitForPage(Cvr slot, int round, int _int_waitTime)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			// A slot that is no longer in this round means the page was already taken, so waiting
+			// any longer would be useless.
+			while (slot.K == round && slot.c.s() != 1)
+			{
+				// The rest is computed anew after every wakeup, so early wakeups do not extend
+				// the total wait.
+				long remaining = _int_waitTime - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return;
+				}
+				this.WaitOn(slot, (int)remaining);
+			}
+		}
+
+		/// <summary>
 		/// An interrupt is swallowed, so a waiting writer keeps looping until its slot is free
-		/// rather than abandoning the page.
+		/// rather than abandoning the page, and a waiting reader uses up the rest of its time.
 		/// </summary>
 		private void WaitOn(object _obj_waitParam, int _int_waitTime)
 		{
